Replaying the same game keeps adding its activity again to the current reward's progress, so the saved list fills with duplicates. The summary describes it as the activities done for the reward. Each activity should count once per reward, and pages should be able to ask whether one is already done.

The current reward is saved as one comma-separated string. The first number is the reward index and the rest are the activity indexes recorded for it. When `isReward` is false, `SetCurrentRewardActivity` always appends `"," + value` to whatever is stored. The math game pages call it with their `ActivityIndex` and false, probably every time a game finishes. So a child who plays the same game three times records that activity three times. `GetCurrentRewardActivity` then hands those duplicates to the game menu and the puzzle assembly page. Both probably read the list as "which activities are done" and may count entries to judge progress. A reward could then appear earned after replaying one game.

I could filter the duplicates on read, in `GetCurrentRewardActivity`. That would hide the symptom, but the stored string would still grow with every replay. Readers that need the raw count would also get a list different from what is saved. It is cleaner to refuse to record an activity that is already there. The stored format stays the same, so existing saved progress still parses. I also add a small public check for whether an activity is done for the current reward, which the write path reuses. The check must skip the first element. Otherwise an activity whose index equals the reward index would look done before anyone played it.

The reward branch does not change. Starting a reward still replaces the string with just its index, so `ClearRewardsData` behaves as before. Strings already saved with duplicates are not rewritten. They simply stop growing.

Two examples. With "2,0,1" stored, calling the setter with 1 and false currently gives "2,0,1,1". With the change the string stays "2,0,1". With "2,0" stored, calling it with 2 and false gives "2,0,2" both today and after the change, because the leading 2 is the reward and not an activity. A test should pin both cases and check that a new reward still starts with an empty activity list.

@@ -66,12 +66,27 @@
 		}
 
 		/// <summary>
-		/// With isReward, starts reward value with no activities done; else adds activity value.
+		/// Whether activity is already done for the current reward.
+		/// </summary>
+		public static bool IsActivityDone(int activity)
+		{
+			return GetCurrentRewardActivity().Skip(1).Contains(activity);
+		}
+
+		/// <summary>
+		/// With isReward, starts reward value with no activities done; else adds activity value
+		/// unless it is already done for the current reward.
 		/// </summary>
 		public static void SetCurrentRewardActivity(int value, bool isReward)
 		{
-			PlayerPrefs.SetString(RewardActivityKey,
-				isReward ? value.ToString() : PlayerPrefs.GetString(RewardActivityKey, "0") + "," + value);
+			if (isReward)
+			{
+				PlayerPrefs.SetString(RewardActivityKey, value.ToString());
+				return;
+			}
+			if (IsActivityDone(value))
+				return;
+			PlayerPrefs.SetString(RewardActivityKey, PlayerPrefs.GetString(RewardActivityKey, "0") + "," + value);
 		}
 
 		public static List<bool> GetCompletedList()
